The helpers that build sets and unique arrays, test two collections for overlap and add a message only when its text is new always use the default equality of the element type, or the exact message text. A caller with codes or names that differ only in letter case cannot have them treated as one value, and has to normalise the data first or write its own loop. Let callers say how values are compared in each of these helpers, including the selector form of the unique array. Calls that do not ask for a different comparison must give the same results as today.

All the helpers in question answer the same question, whether two values are equal, and none of them lets the caller take part in the answer. ToEvrotecHashSet builds a HashSet without a comparer, ToEvrotecUniqueArray ends in a bare Distinct, IsCommonPart uses Intersect with default equality, and AddIfUniqueMessage calls Equals on Wiadomosc. For strings that means an exact, case-sensitive match every time. The underlying library calls all accept a comparison, so the restriction comes only from these wrappers.

The effect is easy to see with two spellings of one code. For the array "abc-1", "ABC-1", ToEvrotecUniqueArray returns both items today, and IsCommonPart between a list holding "abc-1" and one holding "ABC-1" returns false. With StringComparer.OrdinalIgnoreCase passed in, the first call returns only "abc-1" and the second returns true. Without a comparer, both calls keep their present answers, because the short forms pass null and Distinct and Intersect read a null comparer as the default equality of the type.

I could ask callers to upper-case their data first, and the selector of ToEvrotecUniqueArray even makes that possible. But then the array holds the converted text, not the original spelling, which is wrong whenever the values are shown or stored afterwards. Lower-casing inside the helpers would be worse, since it would change what existing callers get and would make no sense for element types other than strings. A comparer leaves the values untouched and works for any T.

I prefer separate overloads to one more optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the old one would need rebuilding, and a call that relies on an omitted argument is not allowed inside an expression tree. IsCommonPart is the sort of predicate that could probably appear in one. With overloads, the present signatures stay exactly as they are, including the optional predicate on the selector form, and each one simply forwards to the fuller method, so there is still one implementation per helper.

The selector form needs a little care about types. Distinct runs after the projection, so the comparer has to be for TT, the result type, and not for the source items. A null predicate handed to the fuller overload still falls back to Convert.ChangeType, since the forwarding method passes its own null straight through. The plain form compares the items themselves, so its comparer is for T. A lambda argument cannot be mistaken for a comparer, so existing calls such as the internal one with x => x still bind to the selector form.

For the set, the comparer matters beyond construction. A HashSet keeps its comparer, so later Add and Contains calls follow it as well. That is why the null-data branch must receive it too: otherwise a caller who asked for case-insensitive matching would silently get a case-sensitive set whenever the source happened to be null. IsCommonPart keeps its rule that a null collection on either side means no overlap, and the check still comes before Intersect.

Messages are a different case, because the comparison is on one text property and not on the whole Komunikat. A StringComparison fits that better than a comparer of messages, which would invite comparing other fields. The existing method passes StringComparison.Ordinal, which is what a plain string Equals does. With "Brak towaru" already in the list, adding "BRAK TOWARU" still appends a second message by default, while OrdinalIgnoreCase leaves the list alone. The comment claiming that uniqueness is always case-sensitive has to be reworded, since it holds only for the short form.

Tests should pin down both sides: the short forms keep "abc-1" and "ABC-1" apart in all four helpers, and the fuller ones join them under OrdinalIgnoreCase. I would add a check that the array keeps the first spelling, one that the selector form compares projected values, and one that a set built from null data with that comparer finds "ABC-1" after "abc-1" is added. A null collection passed to IsCommonPart together with a comparer should still give false.

@@ -100,22 +100,35 @@
 
         public static HashSet<T> ToEvrotecHashSet<T>(this IEnumerable<T> data)
         {
+            return data.ToEvrotecHashSet(null);
+        }
+
+        public static HashSet<T> ToEvrotecHashSet<T>(this IEnumerable<T> data, IEqualityComparer<T> comparer)
+        {
+            // A null comparer means the default equality of T. The set keeps the comparer even when
+            // data is null, so later Add and Contains calls follow it as well.
             if (data != null)
             {
-                return new HashSet<T>(data);
+                return new HashSet<T>(data, comparer);
             }
             else
             {
-                return new HashSet<T>();
+                return new HashSet<T>(comparer);
             }
         }
 
         public static TT[] ToEvrotecUniqueArray<T, TT>(this IEnumerable<T> data, Func<T, TT> predicate = null)
         {
+            return data.ToEvrotecUniqueArray(predicate, null);
+        }
+
+        public static TT[] ToEvrotecUniqueArray<T, TT>(this IEnumerable<T> data, Func<T, TT> predicate, IEqualityComparer<TT> comparer)
+        {
             // Without a selector, each item is converted with Convert.ChangeType, which throws for
-            // values that cannot convert to TT. Distinct then drops repeated results.
+            // values that cannot convert to TT. Distinct then drops repeated results, comparing the
+            // converted values with the comparer, or with the default equality when it is null.
             predicate ??= x => (TT)Convert.ChangeType(x, typeof(TT));
-            return data.Select(predicate).Distinct().ToArray();
+            return data.Select(predicate).Distinct(comparer).ToArray();
         }
 
         public static T[] ToEvrotecUniqueArray<T>(this IEnumerable<T> data)
@@ -123,17 +136,34 @@
             return data.ToEvrotecUniqueArray(x => x);
         }
 
+        public static T[] ToEvrotecUniqueArray<T>(this IEnumerable<T> data, IEqualityComparer<T> comparer)
+        {
+            return data.ToEvrotecUniqueArray(x => x, comparer);
+        }
+
         public static bool IsCommonPart<T>(this IEnumerable<T> firstCollection, IEnumerable<T> secondCollection)
         {
-            // A null on either side counts as no overlap instead of throwing.
-            return firstCollection != null && secondCollection != null && firstCollection.Intersect(secondCollection).Any();
+            return firstCollection.IsCommonPart(secondCollection, null);
+        }
+
+        public static bool IsCommonPart<T>(this IEnumerable<T> firstCollection, IEnumerable<T> secondCollection, IEqualityComparer<T> comparer)
+        {
+            // A null collection on either side counts as no overlap instead of throwing. A null
+            // comparer means the default equality of T.
+            return firstCollection != null && secondCollection != null && firstCollection.Intersect(secondCollection, comparer).Any();
         }
 
         public static void AddIfUniqueMessage(this List<Komunikat> messages, Komunikat message)
         {
-            // Uniqueness depends only on the exact, case-sensitive message text; other fields of
-            // Komunikat are ignored.
-            if (!messages.Any(x => x.Wiadomosc.Equals(message.Wiadomosc)))
+            // The default is an exact, case-sensitive match.
+            messages.AddIfUniqueMessage(message, StringComparison.Ordinal);
+        }
+
+        public static void AddIfUniqueMessage(this List<Komunikat> messages, Komunikat message, StringComparison comparison)
+        {
+            // Uniqueness depends only on the message text, compared as the caller asks; other
+            // fields of Komunikat are ignored.
+            if (!messages.Any(x => x.Wiadomosc.Equals(message.Wiadomosc, comparison)))
             {
                 messages.Add(message);
             }
